A shop event row says nothing about what it decides. If its button is dead, a tap is refused, or a refresh brings back no event, the console gives no clue. Two refusals use the same popup wording, and an icon left over from an earlier reward goes unnoticed.

We want the row to report each of these with the event, shop and levels involved. Routine steps should appear only in the editor and development builds, while suspicious states should be reported as warnings in every build. What the player sees and what is sent must stay the same.

The row makes several decisions and keeps all of them to itself. On a fill it asks check_ShopOpen once and puts the answer straight into m_CmdBtn.enabled. On a tap it either shows a popup or moves to LobbyShopUI. On a refresh it sends a request, hands the answer to EventManager and fills itself again. None of these steps writes to the console, so someone looking at a row that behaves oddly has to attach a debugger or guess.

The tap is the most confusing part. Both refusals format TextData.PopUpText[4]; one puts in openTeamLv from the shop table and the other puts in getDungeonShopOpenLv. When the two levels happen to be equal, the popups are identical and nothing tells the gates apart. The shop refusal also deserves suspicion in its own right: the button is enabled from the same check_ShopOpen call during the fill, so a tap that finds the shop closed probably means the state has moved since then. I make that one a warning, with the button state, the required level and the player level in it. If the player level already meets openTeamLv, the reader can see that the popup gives a misleading reason.

The dungeon level refusal is different. A player below that level can reach it in ordinary play, so it is not a fault. I trace it as a routine step, as I do the successful path just before Dismiss_UI. Tracing before the dismissal matters, because the row's own screen is probably being torn down by that call and I want the line written whatever happens next.

The icon is a quieter problem. It is built only when m_ItemList is empty, from ItTp, ItIdx and ItNum, and the existing comment says later refreshes keep the first icon's data. Rebuilding it would change what the player sees and would need knowledge of how the icon objects are released, so I leave that behaviour alone and only report it. To do so I remember the reward as a short string when the icon is built and compare it on later fills. A string avoids depending on the types of those three fields, and it is the form the message needs anyway.

For example, suppose the first fill carries a reward that prints as 1/1001/5 and a refresh brings 1/1002/5 for event 7 with 3 left. Under the present lines the list is not empty, the block is skipped, and nothing is said. Under the new ones the same block is skipped, and a warning says the icon was built for reward 1/1001/5 while the event now gives 1/1002/5, followed by the event description. If the reward is unchanged, the strings are equal and there is no warning. A change in quantity alone also counts: the number is hidden on the icon, but the icon's data still carries the old value.

The refresh answer has a sharper edge. The result of get_ShopEventData goes directly into set_MissionData. I still have to check what it returns for an event the server has dropped, but null is the likely answer, and the fill reads fields of the event, so it would then end in a bare null reference error. I hold the result in a GSEventData local, warn with the previous event's description if it is null, and then call set_MissionData exactly as before. Swallowing the null would be a change of behaviour and hide the fault, which is not what a diagnostics change should do.

Logging must not introduce failures of its own. Refresh currently reads nothing from m_ShopEventData before sending, so a trace that read nIDX directly could throw and stop the request when the row holds no event. The same applies to the description taken before ShopEventReceive. The shared description therefore returns "no event" in that case. I take it before ShopEventReceive because EventManager may update the same object in place, and then the old remaining count would be lost by the time I wanted to print it.

Volume is the other concern. Every row traces on every fill, and Debug.Log is not free on a device. I put routine lines behind a method marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops the calls along with their arguments when neither symbol is defined, so the string formatting goes too. A runtime flag would still build every string. The warnings go straight to Debug.LogWarning, since those states are worth having from a release device. I write the attribute name in full because importing System.Diagnostics would make Debug ambiguous with the UnityEngine one.

Nothing outside has to change. UI_Event loads the row as a resource called ShopEventListItem, and a test finds it by component type; neither depends on anything I touch. The new members are private, and the fill keeps its single check_ShopOpen call. The refused tap looks up the shop table once more for openTeamLv, the same lookup its popup already does.

A test should fill a row twice with different rewards and expect one warning, then twice with the same reward and expect none. It should also call Refresh on a row with no event and confirm that the request still goes out. For a tap on a closed shop, it should check both the warning and the unchanged popup.

@@ -10,6 +10,9 @@
 public class ShopEventListItem : EventListItem {
 	
 	public ShopEventData		m_ShopEventData;
+	
+	// Reward the icon was built from, kept so a later fill can tell when the icon is stale.
+	private string				m_IconReward;
 
 	public override void set_MissionData(GSEventData _data, voidDel _del )
 	{
@@ -26,11 +29,14 @@
 		// One result drives both whether the button works and which sprite it shows.
 		bool bOpen =  shopData.check_ShopOpen();
 		
+		traceRow(string.Format("row filled: {0}, shop open {1}, opens at level {2}", describeEvent(), bOpen, shopData.openTeamLv));
+		
 		m_CmdBtn.enabled = bOpen;
 		
 		m_GetRewardBtnSprite.SetSprite( bOpen ? TextData.CommonButton_nOn : TextData.CommonButton_nOff);
 		
-		// The icon is built once; later refreshes keep the first icon's data.
+		// The icon is built once; later refreshes keep the first icon's data, and a reward that
+		// has changed since then is only reported.
 		if(m_ItemList.Count == 0)
 		{
 			EventRewardData data = new EventRewardData(m_ShopEventData.ItTp, m_ShopEventData.ItIdx, m_ShopEventData.ItNum);
@@ -38,6 +44,12 @@
 			make_ItemIconObj(data, 0);
 			
 			m_ItemList[0].hide_HaveNum ( true );
+			
+			m_IconReward = describeReward();
+		}
+		else if(m_IconReward != describeReward())
+		{
+			Debug.LogWarning(string.Format("ShopEventListItem: icon was built for reward {0}, event now gives {1} ({2})", m_IconReward, describeReward(), describeEvent()));
 		}
 	}
 	
@@ -53,33 +65,79 @@
 		
 			if(!TableDataManager.instance.get_ShopTableData(GameData.SelectedShopType).check_ShopOpen())
 			{
+				// The fill enables the button only for an open shop, so the state has probably changed since.
+				Debug.LogWarning(string.Format("ShopEventListItem: tap refused, shop closed: {0}, button enabled {1}, opens at level {2}, player level {3}",
+					describeEvent(), m_CmdBtn.enabled, TableDataManager.instance.get_ShopTableData(GameData.SelectedShopType).openTeamLv, UserMain.instance.playerLv));
+				
 				PopUpManager.instance.addTimePopDialog(string.Format(TextData.PopUpText[4] , TableDataManager.instance.get_ShopTableData(GameData.SelectedShopType).openTeamLv),true);
 			}
 			else
 			{
+				traceRow("tap opens lobby shop: " + describeEvent());
+				
 				UIManager.instance.Dismiss_UI();
 				UIManager.instance.addUIMenu(UI_InfoType.LobbyShopUI);
 			}
 		}
 		else 
 		{
+			traceRow(string.Format("tap refused, dungeon shop level: {0}, needs level {1}, player level {2}", describeEvent(), TableDataManager.instance.getDungeonShopOpenLv(), UserMain.instance.playerLv));
+			
 			PopUpManager.instance.addTimePopDialog(string.Format(TextData.PopUpText[4], TableDataManager.instance.getDungeonShopOpenLv()) ,true);
 		}
 	}
 	
 	
+	// For steps that are normal in play. Outside the editor and development builds the calls are
+	// compiled away together with their arguments.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void traceRow(string _step)
+	{
+		Debug.Log("ShopEventListItem: " + _step);
+	}
+	
+	private string describeEvent()
+	{
+		// A log line must not throw when the row holds no event.
+		if(m_ShopEventData == null)
+		{
+			return "no event";
+		}
+		
+		return string.Format("event {0}, shop {1}, {2} left", m_ShopEventData.nIDX, m_ShopEventData.nShopType, m_ShopEventData.remainCnt);
+	}
+	
+	private string describeReward()
+	{
+		return string.Format("{0}/{1}/{2}", m_ShopEventData.ItTp, m_ShopEventData.ItIdx, m_ShopEventData.ItNum);
+	}
+	
 	public override void Refresh()
 	{
+		traceRow("refresh requested: " + describeEvent());
+		
 		NetManager.instance.SendGetShopEventList( receiveShopEventDataList );
 	}
 	
 	
 	private void receiveShopEventDataList( Dictionary<string, object> _pData )
 	{
+		// Taken first, as the answer may update the same event object.
+		string before = describeEvent();
+		
 		EventManager.instance.ShopEventReceive( _pData );
 		
+		GSEventData fresh = EventManager.instance.get_ShopEventData( m_ShopEventData.nIDX );
+		
+		if(fresh == null)
+		{
+			Debug.LogWarning("ShopEventListItem: refresh found no event for the row, was " + before);
+		}
+		
 		// Refills the row with null in place of an alarm callback.
-		set_MissionData(EventManager.instance.get_ShopEventData( m_ShopEventData.nIDX ), null);
+		set_MissionData(fresh, null);
+		
+		traceRow("refresh done: was " + before + ", now " + describeEvent());
 	}
 
 	public override void Release ()
